Switching a badge side between portrait and landscape should turn its layout with the card, and switching back should restore it. Today that fails for rotated fields. A field at rotation 0 that goes to landscape and back to portrait usually lands in a different horizontal position. Fields at other angles lose them: any rotation except 0 is reset to 0. Designers therefore have to repair the layout by hand after trying the other orientation. Text, photo, barcode and image fields should keep their place and angle relative to the card, whatever their rotation.

Changing the orientation of a badge side is a quarter turn of the card, so every field on it should take part in one and the same turn. The present code nearly does that for a field at rotation 0. It goes wrong once a field carries any other angle, and the orientation change itself gives fields such angles, so the fault shows up on the second switch even if nobody rotates anything by hand.

There are two halves to the calculation. SetCoordinates swaps X and Y and measures one of them from the opposite bound. SetFieldRotation picks the new angle. Going to landscape, the position becomes the old Y and Height minus the old X, and rotation 0 becomes 270. Going to portrait, it should be the reverse: Width minus the old Y, and the old X. For most rotations it is.

The exception is the condition on rotation in the portrait branch. When the rotation is above 180 and below 360, the new X is the old Y minus the field's width, and the card's Width plays no part. But 270 is exactly what SetFieldRotation hands out on the way to landscape. So the one angle other than 0 that the code itself produces in landscape is the one whose return trip uses a formula that does not undo the first.

A worked case makes it plain. I take a card 200 wide in portrait and therefore 200 high in landscape, with a field 40 wide at (30, 50) and rotation 0. To landscape it goes to (50, 200 - 30), which is (50, 170), at 270. Back to portrait, the present lines give X = 170 - 40 = 130 and Y = 50, at rotation 0. The field has slid 100 units to the right. With Width minus the old Y, X is 200 - 170 = 30, and the field is home at (30, 50).

The angle has its own loss. SetFieldRotation maps 0 to 90 or 270 and sends everything else to 0. Take a field in landscape at (100, 80) with rotation 180, going to the same 200 wide portrait card. Its position becomes (120, 100) and its rotation 0. Returning gives (100, 80) again, but at 270 instead of 180. The position survives and the angle does not, because 0 is all that is left of the original once the first switch is done.

The fix is to treat the angle as arithmetic: add 90 going to portrait and 270 going to landscape, modulo 360. For that field, 180 becomes 270 in portrait, and 270 + 270 = 540 comes back to 180. The mappings that already form a pair stay as they are: 0 to 90 and 270 to 0 in portrait, 0 to 270 and 90 to 0 in landscape. Only the angles that were being flattened get a different answer.

The position then needs no knowledge of the angle at all. X and Y act as an anchor point, and a point on a turning card moves the same way however the field hanging from it is rotated. The existing formula for rotation 0 already relies on this, since it uses neither height nor width. I therefore want one formula per direction and no special case. Adding further conditions for 90 and 180 would only pile guesses on top of the one that is wrong.

One alternative is to remember each field's layout per orientation and restore it on the way back. I reject it because it needs extra state on every field, and it raises the question of what to do when somebody moves a field in between. Two mutually inverse calculations give the same round trip without storing anything, and a field moved in landscape simply carries its new place back to portrait.

A consequence that users will notice is that a field at 90 in landscape now becomes 180 in portrait, where it used to become 0. Likewise 270 in portrait becomes 180 in landscape. That is what turning the card means, and it is the only result from which the original can be recovered. The present lines write only 0, 90 or 270, so I still have to check that the rotation editor and the card's drawing accept 180, though they probably do since the property is a plain integer.

Both SetCoordinates and SetFieldRotation are public, so I keep their signatures. SetCoordinates still takes rotation, height and width, but its answer stops depending on them and it hands the point to a smaller private overload. Anyone calling it directly with an angle between 180 and 360 while the badge is in portrait gets the corrected X. SetFieldRotation keeps reading IsPortrait instead of its argument, as its comment states, so it stays in step with the coordinates.

The loop in Orientation repeats the same pair of statements for four field types, differing only in the variable. Since size no longer matters to the position, the coordinates can be worked out once per field and only the rotation needs the typed branches. I move that into a private TurnField and leave the loop to call it. A field of any other type is still neither moved nor rotated, which today happens by writing its own X and Y back.

Order inside TurnField matters. The new position is computed from X and Y before the rotation is assigned, and X and Y are written afterwards, just as the loop does now. A field's rotation setter may well adjust its position, so writing the coordinates last keeps the final word with the turn. The call to SetOrientation also has to stay ahead of the loop, because the bounds must already be those of the new orientation.

Some edges deserve a thought. A rotation of 360 now behaves as 0 and goes to 90 in portrait, where it used to become 0. A remainder in C# can be negative, so a value such as -200 going to portrait gives -110, which I lift to 250 to keep the result from 0 to 359. An angle outside that range comes back as its equivalent inside it. The exact round trip also assumes that portrait Width equals landscape Height, which is probably how the card bounds are defined. Badges whose fields have already drifted are not repaired, since nothing records where they were.

Tests should pin the round trip first: for each of 0, 90, 180 and 270, starting from either orientation, two switches return the same X, Y and Rotation for all four field types. The 40 wide field at (30, 50) is the case that fails today. Beyond that, I would fix the single steps for rotation 0 so they keep their present results, check that SetCoordinates answers the same for any rotation and size, and confirm that a field of another type keeps its position.

@@ -87,37 +87,11 @@
                     SetOrientation(isPortrait);
                     RaisePropertyChanged(() => IsPortrait);
 
-                    // Updating field positions based off what the new orientation will be, this will take the current badge orientation and compare it to the new orientation to determine what the field values should be.
+                    // Every field makes the same quarter turn as the card, so switching back later
+                    // restores the layout.
                     foreach (var badgeField in FilteredBadgeTypeFields.ToList())
                     {
-                        // Starts from the current position. A field of any type not matched below
-                        // is written back with the same X and Y.
-                        var newCoordinates = new Tuple<int, int>(badgeField.X, badgeField.Y);
-
-                        if (badgeField is BadgeTypeTextFieldViewModel badgeTypeTextField)
-                        {
-                            newCoordinates = SetCoordinates(newCoordinates, badgeTypeTextField.Rotation, badgeTypeTextField.Height, badgeTypeTextField.Width);
-                            badgeTypeTextField.Rotation = SetFieldRotation(badgeTypeTextField.Rotation, isPortrait);
-                        }
-                        else if (badgeField is BadgeTypeIdPhotoFieldViewModel badgeTypeIdPhotoField)
-                        {
-                            newCoordinates = SetCoordinates(newCoordinates, badgeTypeIdPhotoField.Rotation, badgeTypeIdPhotoField.Height, badgeTypeIdPhotoField.Width);
-                            badgeTypeIdPhotoField.Rotation = SetFieldRotation(badgeTypeIdPhotoField.Rotation, isPortrait);
-                        }
-                        else if (badgeField is BadgeTypeBarcodeFieldViewModel badgeTypeBarcodeField)
-                        {
-                            newCoordinates = SetCoordinates(newCoordinates, badgeTypeBarcodeField.Rotation, badgeTypeBarcodeField.Height, badgeTypeBarcodeField.Width);
-                            badgeTypeBarcodeField.Rotation = SetFieldRotation(badgeTypeBarcodeField.Rotation, isPortrait);
-                        }
-                        else if (badgeField is BadgeTypeImageFieldViewModel badgeTypeImageField)
-                        {
-                            newCoordinates = SetCoordinates(newCoordinates, badgeTypeImageField.Rotation, badgeTypeImageField.Height, badgeTypeImageField.Width);
-                            badgeTypeImageField.Rotation = SetFieldRotation(badgeTypeImageField.Rotation, isPortrait);
-                        }
-
-                        // Set final the X and Y coordinates after determining their orientation switch and rotation value changes
-                        badgeField.X = newCoordinates.Item1;
-                        badgeField.Y = newCoordinates.Item2;
+                        TurnField(badgeField, isPortrait);
                     }
                 }
             }
@@ -125,33 +99,40 @@
 
         /// <summary>
         /// The choice reads the IsPortrait property, which Orientation has already switched to the
-        /// new value. In portrait, rotation 0 becomes 90 and any other value becomes 0. In
-        /// landscape, 0 becomes 270 and any other value becomes 0.
+        /// new value. Going to portrait adds 90 degrees and going to landscape takes them off
+        /// again, so switching twice restores the angle. The result is always from 0 to 359. In
+        /// portrait, 0 becomes 90 and 270 becomes 0. In landscape, 0 becomes 270 and 90 becomes 0.
         /// </summary>
         public int SetFieldRotation(int rotation, bool isPortrait)
         {
-            if (IsPortrait)
-            {
-                return rotation == 0 ? 90 : 0;
-            }
-
-            return rotation == 0 ? 270 : 0;
-        }
-
-        // Setting the field x,y coordinates for the new orientation
+            // Adding 270 is the same turn as taking off 90.
+            var turnedRotation = (rotation + (IsPortrait ? 90 : 270)) % 360;
+
+            // The remainder of a negative angle is negative, so it is moved back into range.
+            return turnedRotation < 0 ? turnedRotation + 360 : turnedRotation;
+        }
+
+        // Setting the field x,y coordinates for the new orientation. The position turns with the
+        // card in the same way for every field, so the result does not depend on the rotation or
+        // the size.
         public Tuple<int, int> SetCoordinates(Tuple<int, int> cords, int rotation, int height, int width)
+        {
+            return SetCoordinates(cords);
+        }
+
+        // Turns a single point of the card into the new orientation
+        private Tuple<int, int> SetCoordinates(Tuple<int, int> cords)
         {
             int xCoordinates;
             int yCoordinates;
 
             // Runs after SetOrientation, so IsPortrait already holds the new orientation and Width
             // and Height are the new card bounds. Going to portrait on a card 200 wide, a field at
-            // (30, 50) with rotation 0 lands at (200 - 50, 30) = (170, 30). With a rotation of 270
-            // and width 40 it lands at (50 - 40, 30) = (10, 30) instead.
+            // (30, 50) lands at (200 - 50, 30) = (150, 30).
             if (IsPortrait)
             {
                 // The X and Y values are switched, the X value is measured from the opposite bound and the Y takes the old X
-                xCoordinates = rotation > 180 && rotation < 360 ? cords.Item2 - width : (int)Width - cords.Item2;
+                xCoordinates = (int)Width - cords.Item2;
                 yCoordinates = cords.Item1;
             }
             else
@@ -159,11 +140,45 @@
                 // The X and Y values are switched, the X becomes the old Y and the Y value is measured from the opposite bound
                 xCoordinates = cords.Item2;
                 // Going to landscape on a card 300 high, a field at (30, 50) lands at (50, 300 -
-                // 30) = (50, 270).
+                // 30) = (50, 270). Going back to portrait, where the card is 300 wide, it returns
+                // to (300 - 270, 50) = (30, 50).
                 yCoordinates = (int)Height - cords.Item1;
             }
 
             return new Tuple<int, int>(xCoordinates, yCoordinates);
+        }
+
+        // Turns one field together with the card. Runs after SetOrientation, like the methods it calls.
+        private void TurnField(IDragResize badgeField, bool isPortrait)
+        {
+            // Worked out before the rotation is assigned, so it starts from the current position.
+            var newCoordinates = SetCoordinates(new Tuple<int, int>(badgeField.X, badgeField.Y));
+
+            if (badgeField is BadgeTypeTextFieldViewModel textField)
+            {
+                textField.Rotation = SetFieldRotation(textField.Rotation, isPortrait);
+            }
+            else if (badgeField is BadgeTypeIdPhotoFieldViewModel idPhotoField)
+            {
+                idPhotoField.Rotation = SetFieldRotation(idPhotoField.Rotation, isPortrait);
+            }
+            else if (badgeField is BadgeTypeBarcodeFieldViewModel barcodeField)
+            {
+                barcodeField.Rotation = SetFieldRotation(barcodeField.Rotation, isPortrait);
+            }
+            else if (badgeField is BadgeTypeImageFieldViewModel imageField)
+            {
+                imageField.Rotation = SetFieldRotation(imageField.Rotation, isPortrait);
+            }
+            else
+            {
+                // A field of any other type is not turned and keeps its position.
+                return;
+            }
+
+            // Set last, so the turned position stands whatever the rotation change did.
+            badgeField.X = newCoordinates.Item1;
+            badgeField.Y = newCoordinates.Item2;
         }
 
         private void SetOrientation(bool isPortrait)
